Answers to the restart prompt are not tied to the countdown they were asked about. If settings are saved while a prompt is open and a new countdown starts later, choosing Cancel on the old prompt silently cancels the new restart. Choosing Yes requests a restart at once, but the countdown keeps running and requests it again at the deadline if the application is still up. Each answer should affect only its own countdown, and each countdown should request at most one restart, so a Yes given after the deadline has already triggered one does nothing further.

The service keeps its countdown state in two loose fields: `_CountDown`, a nullable deadline, and `_RestartCancelled`, a single flag. The tick sets the deadline, clears the flag and shows the prompt. When the deadline passes, the tick clears `_CountDown` and publishes `ExitRestartApplication` unless the flag is set. The prompt's completion handler publishes on Yes and sets the flag on Cancel. Nothing records which countdown a given prompt belongs to.

That matters because a prompt can outlive its countdown. `LoadSettings` sets `_CountDown` to null but does nothing to a dialog that is already on screen. Since the tick only checks that `_CountDown` is null, a second countdown can start while the first dialog is still open, and both dialogs then write to the same flag. The service is registered with a container-controlled lifetime, so one instance, and one flag, serves every prompt for as long as the application runs.

Take a restart time of 01:42 and suppose the wait is five minutes. A tick at 01:42:10 opens prompt A with a deadline of 01:47:10. At 01:44 someone saves a restart time of 01:50, which drops that countdown, and a tick at 01:50:10 opens prompt B with a deadline of 01:55:10. If the user clears away prompt A with Cancel at 01:51, `_RestartCancelled` becomes true and the first tick after 01:55:10 skips a restart that nobody declined. With the answer bound to its own countdown, that Cancel marks only A's countdown, B's remains open, and the same tick publishes.

The second fault is on the Yes side. Yes publishes but leaves both `_CountDown` and `_RestartCancelled` as they are. If the user answers Yes at 01:43 and the application is still shutting down after 01:47:10, the next tick finds an uncancelled countdown and publishes a second time. Under the new lines Yes marks the countdown as settled before publishing, so the tick after 01:47:10 only clears it. The mirror case is covered too: once the deadline has published, a late Yes on the leftover dialog finds the countdown settled and publishes nothing.

I considered simply clearing `_CountDown` when Yes or Cancel arrives. That breaks something that works today: the tick prompts whenever the time is inside the one-minute window and `_CountDown` is null, so a Cancel at 01:42:20 would bring up a fresh prompt on the next tick in that minute. The answered countdown has to stay in place until its deadline, marked as decided, and that is what the cancel flag already does for Cancel.

Another option is to pass the deadline into the prompt and compare it with `_CountDown` when the answer arrives. That handles the stale Cancel, but after a mismatch it cannot tell whether the old countdown was dropped by a settings save or had already restarted. Those need different results for Yes. A small private object holding the deadline and its settled state answers both questions, because the prompt keeps a reference to exactly the countdown it was opened for.

The settled state needs some care, since the tick and the dialog's answer probably arrive on different threads. A Yes at the very moment the deadline passes could otherwise let both sides see an undecided countdown and publish twice. `TrySettle` uses `Interlocked.Exchange`, so only the first caller gets true. I qualify it with `System.Threading`, because importing that namespace would make `Timer` ambiguous. The tick also works from a local reference taken before its null check, since a settings save may null the field between the check and the read of the deadline.

Some behaviour I keep on purpose. A settings save still drops the pending deadline, and Yes on the dialog left behind still restarts at once, because the user is explicitly asking for it. No still leaves the countdown running. If that old dialog gets a Yes while a newer countdown is active, the newer one keeps its own deadline and may publish as well; the guarantee is one request per countdown. The reboot time in the dialog text is worked out separately, just after the deadline is set, and I leave that wording alone.

One consequence deserves a check. Today the deadline acts as an accidental second attempt if the restart requested by Yes does not go through. After this, a countdown never asks twice, so a refused exit waits for the next window. I think that is right, as repeating the request in the middle of a shutdown is the worse outcome, but whatever handles `ExitRestartApplication` should be looked at with this in mind.

Tests should pin four cases: Cancel on a prompt whose countdown was dropped leaves a later countdown to publish; Yes followed by an expired deadline publishes exactly once; an expired deadline followed by Yes also publishes once; and Cancel inside the window neither restarts nor prompts again in that minute. The existing No path, which publishes once at the deadline, belongs beside them.

@@ -3,8 +3,8 @@
  * the settings, waits five minutes on a background worker, and then starts a 20-second timer. Each
  * tick checks whether the time falls in the minute after the restart time; if it does, a countdown
  * starts and a Yes/No/Cancel prompt is shown. When the countdown expires, the restart event is
- * published unless Cancel was chosen, while Yes publishes it at once. Saving settings reloads them
- * and clears any countdown, and exit stops and disposes the timer.
+ * published unless Yes or Cancel already settled that countdown; Yes publishes it at once. Saving
+ * settings reloads them and clears any countdown, and exit stops and disposes the timer.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters;
@@ -40,11 +40,32 @@
         private bool _RestartEnabled = true;
 
         /// <summary>
-        /// Deadline of the running countdown. Null means none, and the tick check only prompts when
-        /// it is null.
-        /// </summary>
-        private DateTime? _CountDown = null;
-        private bool _RestartCancelled = false;
+        /// The running countdown. Null means none, and the tick check only prompts when it is null.
+        /// </summary>
+        private RestartCountdown _CountDown = null;
+
+        /// <summary>
+        /// One countdown and whether its restart has been decided, by Yes, by Cancel or by the
+        /// deadline. Each prompt holds its own, so a late answer cannot reach a newer countdown.
+        /// </summary>
+        private class RestartCountdown
+        {
+            public readonly DateTime Deadline;
+            private int _Settled;
+
+            public RestartCountdown(DateTime deadline)
+            {
+                Deadline = deadline;
+            }
+
+            /// <summary>
+            /// True for the first caller only, as answers and ticks can arrive on different threads.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return System.Threading.Interlocked.Exchange(ref _Settled, 1) == 0;
+            }
+        }
 
         public RestartService(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger)
         {
@@ -121,33 +142,33 @@
             // minute from prompting again.
             if (now > _RestartTimeSpan && now < _RestartTimeSpan.Add(new TimeSpan(0,1,0)) && _CountDown==null)
             {
-                _CountDown = DateTime.Now.AddMinutes(_countdownWaitInMinutes);
-                _RestartCancelled = false;
-                PromptReboot();
+                RestartCountdown started = new RestartCountdown(DateTime.Now.AddMinutes(_countdownWaitInMinutes));
+                _CountDown = started;
+                PromptReboot(started);
             }
             else
             {
-                if (_CountDown != null)
+                // A settings save may clear the field at any moment, so work on one reference.
+                RestartCountdown running = _CountDown;
+                if (running != null)
                 {
                     // When the deadline passes, the restart goes ahead whatever the dialog state,
-                    // unless Cancel was chosen.
-                    if (_CountDown < DateTime.Now)
+                    // unless Yes or Cancel already settled this countdown.
+                    if (running.Deadline < DateTime.Now)
                     {
-                        // Clearing the deadline first lets the next day's window start a new
-                        // countdown.
+                        // Clearing the countdown first lets the next day's window start a new
+                        // one.
                         _CountDown = null;
-                        if (!_RestartCancelled)
+                        if (running.TrySettle())
                         {
                             _EventAggregator.GetEvent<ExitRestartApplication>().Publish("Yes we should reboot");
                         }
-                        // Reset so the next countdown starts out uncancelled.
-                        _RestartCancelled = false;
                     }
                 }
             }
         }
 
-        private void PromptReboot()
+        private void PromptReboot(RestartCountdown countdown)
         {
             DialogBox db = new DialogBox { Title = "Toolbox Restart?", Message = "Toolbox will reboot in " + _countdownWaitInMinutes + " minutes at " + DateTime.Now.AddMinutes(_countdownWaitInMinutes).ToString("HH:mm") + "; would you like restart Toolbox now?  If you need more time please select cancel and Toolbox will reboot at its next scheduled restart time." };
             db.Buttons.Yes = true;
@@ -168,15 +189,20 @@
             });
             bw.RunWorkerCompleted+= new RunWorkerCompletedEventHandler( (s, args) =>
             {
-                // Yes restarts at once. Cancel keeps the countdown but skips its restart, so nothing
-                // happens until the next day's window. No leaves the countdown running.
+                // An answer settles only the countdown this prompt was shown for. Yes restarts at
+                // once, unless that countdown has already done so. Cancel skips its restart. Neither
+                // clears _CountDown, as the same minute would then prompt again. No leaves the
+                // countdown running.
                 switch (status)
                 {
                     case DialogBoxStatus.Yes:
-                        _EventAggregator.GetEvent<ExitRestartApplication>().Publish("Yes we should reboot");
+                        if (countdown.TrySettle())
+                        {
+                            _EventAggregator.GetEvent<ExitRestartApplication>().Publish("Yes we should reboot");
+                        }
                         break;
                     case DialogBoxStatus.Cancel:
-                        _RestartCancelled = true;
+                        countdown.TrySettle();
                         break;
                     default:
                         break;
@@ -189,8 +215,9 @@
 
         private void LoadSettings(string s = "")
         {
-            // Saving settings during a countdown drops it, so that pending restart no longer
-            // fires.
+            // Saving settings during a countdown drops it, so its deadline no longer fires. A
+            // prompt still open for it can restart at once with Yes, but its Cancel does not
+            // touch a later countdown.
             _CountDown = null;
             // Loads the machine-level values stored under this computer's name.
             SettingsImplementationLevel sil = SettingsImplementationLevel.Machine;
